Retrieving every account, or every match of a search, without giving a page range keeps requesting pages until a short one arrives. Nothing bounds how many accounts end up in memory, so a broad search on a large CRM can run for a very long time.

Allow an optional ceiling to be set when the account manager is constructed. A retrieval without a page range that goes over it should fail with an `InvalidOperationException` naming the limit, never return a shortened list. A ceiling below one should be rejected. Without a ceiling, everything behaves as today.

Four methods collect whole result sets: the plain retrieval of all accounts and the searches by query, by filters, and by both. Each one awaits a page at `PageSize`, takes its count and appends it to `result`. The comment in the plain retrieval states the rule: pages are fetched from 1 until one comes back shorter than `PageSize`. Cancellation aside, the only thing that ends a run normally is therefore the data itself, and the constructor offers no say in it beyond the page size.

That is fine for a small CRM, but the caller of an unpaged search has little idea beforehand how much will match. A vague query can pull in page after page, and everything already fetched stays in the list. It is worse if a server ever ignores the page number and answers each request with a full page, because then no short page arrives at all. A ceiling chosen by whoever builds the manager covers both situations.

The main decision is what happens at the ceiling. Cutting the list off there is tempting, but the plain retrieval promises all accounts, and a caller could not tell a cut list from a complete one. A caller who wants only part of the data can already ask for a page, since the loops themselves call methods that take a page number and size. So I throw `InvalidOperationException`, with a message that gives the limit and suggests a page range or a narrower search. The accounts gathered up to that point are lost, which I accept as the price of never passing off a partial answer as a full one.

The setting belongs on the constructor, next to `pageSize`, as a trailing optional `maxAccounts` that defaults to `null`. Both describe how this instance talks to the server, and existing constructions keep compiling and stay unlimited. An extra argument on each retrieval method would give finer control, but those signatures probably have to match an interface, and the choice reads more like configuration than something decided per call. Whatever code constructs the manager still has to pass a value before the ceiling has any effect.

The check is the same in all four loops, so it lives in one small method, `EnsureWithinLimit`, which receives the number of accounts the result would hold with the new page included. It runs before the page is appended. With a nullable limit, `total > MaxAccounts` is false when the limit is `null`, so the unlimited case needs no branch of its own. The constructor uses the same property: `maxAccounts < 1` lets `null` through and rejects zero and negatives with `ArgumentOutOfRangeException`.

Take a page size of 50 and 112 accounts, the example already in the comment. Today the pages of 50, 50 and 12 give a list of 112. With `maxAccounts` at 100 the running totals are 50, 100 and 112, and the third one throws. With the limit at 112 the same run succeeds, because the comparison is strict. Without a limit the result is still 112.

The boundary deserves care when the total equals both the limit and a multiple of the page size. With exactly 100 accounts and a limit of 100, the second page brings the total to 100, which is allowed. Only the next request can show whether more exist; it comes back empty, the total stays at 100 and the full list is returned. Stopping as soon as the limit is reached would save that request but leave the question open, so I keep it. The price is that one page over the limit may be fetched before the failure.

Tests should pin down each of the four retrievals going over the limit, a total exactly at it, and an instance without one. They should also cover constructor values of 0 and 1, and show that an explicit page larger than the limit still comes back, since the check sits only in the collecting loops. The blocking counterparts probably let the same exception through unwrapped, and one test should confirm that.

@@ -20,9 +20,40 @@
         /// <param name="httpClient">The instance of the Hypertext Transfer Protocol (HTTP) client.</param>
         /// <param name="uriProvider">The provider of URIs.</param>
         /// <param name="pageSize">The page size to be used in requests.</param>
-        public AccountManager(HttpClient httpClient, UriProvider uriProvider, int pageSize = 50)
+        /// <param name="maxAccounts">The largest number of accounts that a retrieval without a page range may collect;
+        /// if exceeded then the retrieval throws <see cref="InvalidOperationException"/>.
+        /// Use <c>null</c> for no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="maxAccounts"/> is less than one.</exception>
+        public AccountManager(HttpClient httpClient, UriProvider uriProvider, int pageSize = 50, int? maxAccounts = null)
             : base(httpClient, uriProvider, pageSize)
         {
+            if (maxAccounts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAccounts));
+            }
+
+            MaxAccounts = maxAccounts;
+        }
+
+        /// <summary>
+        /// Gets the largest number of accounts that a retrieval without a page range may collect;
+        /// <c>null</c> if there is no limit.
+        /// </summary>
+        private int? MaxAccounts { get; }
+
+        /// <summary>
+        /// Ensures that the number of collected accounts does not exceed the limit.
+        /// </summary>
+        /// <param name="total">The number of accounts collected so far, including the latest page.</param>
+        /// <exception cref="InvalidOperationException">Thrown when the limit is exceeded.</exception>
+        private void EnsureWithinLimit(int total)
+        {
+            // The comparison is false when MaxAccounts is null, so without a limit this never throws.
+            if (total > MaxAccounts)
+            {
+                throw new InvalidOperationException(
+                    $"The retrieval exceeds the limit of {MaxAccounts} accounts. Use a page range or a narrower search.");
+            }
         }
 
         /// <summary>
@@ -48,7 +79,8 @@
         public async Task<IEnumerable<IAccount>> GetAccountsAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             // Pages are fetched from 1 until one comes back shorter than PageSize: with PageSize
-            // 50, pages of 50, 50 and 12 give 112 accounts in three calls.
+            // 50, pages of 50, 50 and 12 give 112 accounts in three calls. Going over MaxAccounts
+            // ends the run with an exception, so a returned list is never cut off by the limit.
             var result = new List<IAccount>();
             var pageNumber = 1;
             int count;
@@ -57,6 +89,7 @@
                 // The page size here is always the instance's PageSize, not a value supplied by
                 // the caller.
                 var items = (await GetAccountsAsync(pageNumber, PageSize, cancellationToken)).ToList();
+                EnsureWithinLimit(result.Count + items.Count);
                 count = items.Count;
                 result.AddRange(items);
 
@@ -148,6 +181,7 @@
             do
             {
                 var items = (await SearchAccountsAsync(query, pageNumber, PageSize, cancellationToken)).ToList();
+                EnsureWithinLimit(result.Count + items.Count);
                 count = items.Count;
                 result.AddRange(items);
 
@@ -210,6 +244,7 @@
             do
             {
                 var items = (await SearchAccountsAsync(filters, pageNumber, PageSize, cancellationToken)).ToList();
+                EnsureWithinLimit(result.Count + items.Count);
                 count = items.Count;
                 result.AddRange(items);
 
@@ -286,6 +321,7 @@
             {
                 var items = (await SearchAccountsAsync(query, filters, pageNumber, PageSize, cancellationToken))
                     .ToList();
+                EnsureWithinLimit(result.Count + items.Count);
                 count = items.Count;
                 result.AddRange(items);
 
